The WinBiz import opens the dbf tables but closes them only when every query succeeds. If a query fails, for example on an older centchg table, the connection stays open and can hold the user's files. The import also reads all the accounting tables before noticing that the folder belongs to another mandant. Please make sure the connections are closed however the reading ends, and have the mandant number checked before plan, centchg and vat_type are read. A wrong folder should then always give the mandant number message, even if its tables have other problems. Imported data must stay the same.

The import reads WinBiz data in two rounds. First it opens a connection for DOS_INFO and takes the mandant number from dos_numero. Then it opens a second connection on databasePath and fills Sachkonto, Kostenkonto and Mehrwertsteuern. Both rounds create an OleDbConnection, an OleDbCommand and an OleDbDataAdapter by hand, and both rely on a Dispose and a Close at the end of the successful path.

That is the first weakness. Any exception from a Fill or from one of the decimal casts jumps past those closing calls. The connection then stays open until the garbage collector gets to it, and nothing in the code says when that is. These are files that the user's accounting program probably works with as well, so an abandoned connection is more than untidy. It may block that program or a second import attempt.

The failing query is not an exotic case either. The comment beside the centchg query says outright that a table without cc_status makes it fail, and that this ends up as a version error. So the code already expects a failure at exactly the point where winBizConnection is open and its Close is still two queries away.

The second weakness is the order of the checks. mandantNumber is known as soon as DOS_INFO has been read, yet the comparison with the current mandant comes only after all three tables have been read, trimmed and committed with AcceptChanges. For a wrong folder all of that work is thrown away. Worse, a problem in those tables hides the real one, because the exception arrives before the comparison.

Take a current mandant number of 7, a folder whose dos_numero is 12, and a centchg table without cc_status. Today the number 12 is read, plan is filled, and the centchg query throws. The user sees an error about the table rather than the fact that this is the wrong mandant, and winBizConnection is left open. With the new order, 12 is compared with 7 right after DOS_INFO. The result carries ImportMandantErrorDifferentMandantNr with 7 and 12, and the second connection is never created.

Now take the same broken centchg in the right folder, so that both numbers are 7. The comparison passes, plan is filled and the centchg query throws as before. The exception still leaves with its own message, so whatever is derived from that text keeps working. The difference is that the connection is disposed on the way out.

For the closing I want using blocks rather than a finally with Close calls. A finally would need the variables declared outside the try and null checks for objects that were never built. A using ties each object to the lines that need it and covers the failure of Open too. The file already uses this form for the memory stream and the writer, so it fits the style here.

I do not want to wrap the whole second half in one using, though. The trimming, the serialization and the call to ManagementImport all sit in the same block as the queries today, and the explicit Close is what frees the files before them. A using around everything would keep the connection object alive during the import unless I kept that Close as well. So the three table queries go into their own method, ReadWinBizTablesAsync, which opens, reads and disposes, and the caller carries on only once it has returned.

Filling one table is the same small job four times, so it gets a helper, FillTableAsync, with a command and an adapter of its own for each query. The present code reuses one adapter by swapping CommandText, which saves nothing that matters here and makes the lifetime harder to follow. The connection string format appears twice with the same text, so I put it in a constant. The provider name in it must stay VFPOLEDB.1.

The checks on ConnectionState.Open go away. Open either returns with an open connection or throws, so the other branch is not reached in practice. If it were reached for the second connection, the method would return an unsuccessful result without any message, which is no use to anybody. This also makes the comment on mandantNumber wrong where it says that the value stays 0 when DOS_INFO cannot be opened, so I correct it. An empty DOS_INFO still leaves 0, and that still fails unless the current mandant number is 0.

The data handed on has to be identical. The query texts and aliases are carried over character for character, including the accent in cc_numéro and the VatTyp, TvaTx and similar names. The DataSet tables keep their names and are filled in the same order: DOS_INFO, Sachkonto, Kostenkonto, Mehrwertsteuern. DOS_INFO stays in the DataSet as it does today, because the receiving side may depend on it. The language choice stays where it is, and its result is passed along. With filterLanguage at vt_text4, the vat_type query still selects vt_text4 as Description and vt_text as DescriptionDefault.

The comparison becomes an if with the remaining work in the else. The mismatch branch sets Success and Message on the existing result object and falls through to the end of the method instead of building a second result. At that point nothing else has been written to result, so a fresh object brings nothing. The reading and import steps stay in one block that plainly belongs to the matching case.

Callers notice little. SelectWinBizDatabaseCommand passes the import directory to Execute, and an existing test passes a random temp folder and looks at ImportOrders afterwards. Neither the constructor, the parameter nor ImportOrders changes. The one visible difference is which error wins when a folder is both wrong and faulty, and the mandant number now wins.

A test should pin down that precedence: a folder with a foreign dos_numero and a centchg without cc_status must give the mandant number message. A second test should use a matching number with the same broken table, and check that the version problem is still reported and that the dbf files can be opened exclusively afterwards. Both need the Visual FoxPro provider on the test machine, so they probably have to be marked as integration tests. OLE DB may also pool connections below this level, so the exclusive open is worth checking on a real installation rather than assuming it.

@@ -2,8 +2,9 @@
  * Reads the plan, centchg and vat_type dbf tables through the Visual FoxPro OLE DB provider and
  * hands them to ManagementImport for the current mandant. ExecuteAsync runs ImportWinBiz, which
  * loads the stored bit mask of import parts and repeats the selection dialog until the choice is
- * consistent or cancelled. It then checks the needed files, compares the dos_info mandant number
- * with the current one, and serializes and compresses a DataSet of the three tables. Progress and
+ * consistent or cancelled. It then checks the needed files and compares the dos_info mandant number
+ * with the current one. Only when they match does it read the three tables, close their connection,
+ * and serialize and compress the DataSet. Progress and
  * completion come back through the StatusChanged and ActionFinished handlers, which read
  * databasePath and ImportOrders, so both are set before the import starts. HandleError shows
  * failures from either stage.
@@ -43,6 +44,12 @@
     public class ImportWinBizDatabaseCommand : BaseAsyncProgressCommand
     {
         /// <summary>
+        /// Connection string for a directory of dbf files. HandleError looks for the provider name
+        /// in exception texts, so both have to name the same provider.
+        /// </summary>
+        private const string ConnectionStringFormat = "Provider=VFPOLEDB.1;Data Source={0};";
+
+        /// <summary>
         /// Supplies the busy indicator, progress fields, paging values and the MandantList
         /// collection that is refreshed after a successful import.
         /// </summary>
@@ -236,23 +243,18 @@
                     return result;
                 }
 
-                // The value stays 0 when dos_info cannot be opened or has no rows, so the later
-                // comparison fails unless the current mandant number is 0.
+                // The value stays 0 when dos_info has no rows, so the comparison below fails unless
+                // the current mandant number is 0. A dos_info that cannot be opened throws.
                 int mandantNumber = 0;
 
                 // read dos_info
-                OleDbConnection dos_infoConnection = new OleDbConnection(string.Format("Provider=VFPOLEDB.1;Data Source={0};", databaseParentPath));
-                // With a directory as the data source, the provider exposes each dbf file in it as
-                // a table. If the provider cannot be loaded, the exception text names VFPOLEDB.1,
-                // which HandleError turns into the provider alert.
-                OleDbCommand dos_infoCommand = new OleDbCommand("SELECT * FROM DOS_INFO;", dos_infoConnection);
-                OleDbDataAdapter dos_infoDataAdapter = new OleDbDataAdapter(dos_infoCommand);
-                // Open and Fill are blocking calls, so they run through Task.Run and each await
-                // continues after the call finishes.
-                await Task.Run(() => dos_infoConnection.Open());
-                if (dos_infoConnection.State == ConnectionState.Open)
-                {
-                    await Task.Run(() => dos_infoDataAdapter.Fill(dataSet, "DOS_INFO"));
+                using (OleDbConnection dos_infoConnection = new OleDbConnection(string.Format(ConnectionStringFormat, databaseParentPath)))
+                {
+                    // With a directory as the data source, the provider exposes each dbf file in it
+                    // as a table. If the provider cannot be loaded, the exception text names
+                    // VFPOLEDB.1, which HandleError turns into the provider alert.
+                    await Task.Run(() => dos_infoConnection.Open());
+                    await FillTableAsync(dos_infoConnection, dataSet, "DOS_INFO", "SELECT * FROM DOS_INFO;");
                     // Only the first row is used. The decimal casts need the numeric columns to
                     // arrive as decimal; otherwise the cast throws and the outer catch reports its
                     // message.
@@ -263,28 +265,18 @@
                         string dos_name = row["dos_name"].ToString();
                         break;
                     }
-
-                    dos_infoDataAdapter.Dispose();
-                    dos_infoConnection.Close();
-                }
-
-                // read data
-                OleDbConnection winBizConnection = new OleDbConnection(string.Format("Provider=VFPOLEDB.1;Data Source={0};", this.databasePath));
-                // The column aliases give the names the import expects, and every table aliases
-                // its status flag as Aktiv so the inversion below finds it.
-                OleDbCommand command = new OleDbCommand(@"select numero as SachkontoNr, compte as Description, pla_status as Aktiv, pla_cc as DefaultKostenkontoNr, pla_tvatyp as VatTyp, pla_tvatx as TvaTx, pla_tvabn as TvaAbn, pla_tvamod as TvaMod, pla_vtcode as VtCode from plan", winBizConnection);
-                OleDbDataAdapter dataAdapter = new OleDbDataAdapter(command);
-                await Task.Run(() => winBizConnection.Open());
-                if (winBizConnection.State == ConnectionState.Open)
-                {
-                    await Task.Run(() => dataAdapter.Fill(dataSet, "Sachkonto"));
-                    // The same adapter and open connection are reused by swapping CommandText
-                    // before each Fill. A centchg table without cc_status makes this query fail
-                    // with that name in the message, which HandleError reports as the version
-                    // error.
-                    dataAdapter.SelectCommand.CommandText = @"select cc_numéro as KostenkontoNr, cc_texte as Description, cc_status as Aktiv from centchg;";
-                    await Task.Run(() => dataAdapter.Fill(dataSet, "Kostenkonto"));
-
+                }
+
+                // check mandant nummer
+                if (SecurityUserCache.Current.CurrentMandant.MandantNumber != mandantNumber)
+                {
+                    // If the current mandant number differs from dos_numero, the import stops before
+                    // the accounting tables are opened, and the message shows both numbers.
+                    result.Success = false;
+                    result.Message = string.Format(ManagementLocalization.ImportMandantErrorDifferentMandantNr, SecurityUserCache.Current.CurrentMandant.MandantNumber, mandantNumber);
+                }
+                else
+                {
                     // The description column follows the user language, checked in this order:
                     // empty or containing "de" gives vt_text2, then "fr" vt_text, "it" vt_text3
                     // and "en" vt_text4. For example, "it-CH" gives vt_text3, and an unmatched
@@ -307,12 +299,8 @@
                         filterLanguage = "vt_text4";
                     }
 
-                    // vt_text is always kept as DescriptionDefault next to the language-specific
-                    // Description.
-                    dataAdapter.SelectCommand.CommandText = "select vt_intcde as Code, vt_text as DescriptionDefault, " + filterLanguage + " as Description, vt_disable as Aktiv, vt_bn as Art, vt_tx as Satz, vt_mod as Mod, vt_code as VtCode from vat_type;";
-                    await Task.Run(() => dataAdapter.Fill(dataSet, "Mehrwertsteuern"));
-                    dataAdapter.Dispose();
-                    winBizConnection.Close();
+                    // read data; the connection is closed again before the rows are reworked and sent
+                    await ReadWinBizTablesAsync(this.databasePath, dataSet, filterLanguage);
 
                     // trim string
                     try
@@ -355,17 +343,6 @@
                     // is serialized.
                     await Task.Run(() => dataSet.AcceptChanges());
 
-                    // check mandant nummer
-                    if (SecurityUserCache.Current.CurrentMandant.MandantNumber != mandantNumber)
-                    {
-                        // If the current mandant number differs from dos_numero, the import stops
-                        // after the tables are read, and the message shows both numbers.
-                        result = new ImportWinBizCommandResult();
-                        result.Success = false;
-                        result.Message = string.Format(ManagementLocalization.ImportMandantErrorDifferentMandantNr, SecurityUserCache.Current.CurrentMandant.MandantNumber, mandantNumber);
-                        return result;
-                    }
-
                     ManagementImport managementImport = new ManagementImport();
                     using (MemoryStream memoryStream = new MemoryStream())
                     using (TextWriter tw = new StreamWriter(memoryStream))
@@ -402,6 +379,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads plan, centchg and vat_type from the given directory into the DataSet tables
+        /// Sachkonto, Kostenkonto and Mehrwertsteuern. The connection is closed when the method
+        /// ends, also when one of the queries fails.
+        /// </summary>
+        private static async Task ReadWinBizTablesAsync(string directory, DataSet dataSet, string vatDescriptionColumn)
+        {
+            using (OleDbConnection winBizConnection = new OleDbConnection(string.Format(ConnectionStringFormat, directory)))
+            {
+                await Task.Run(() => winBizConnection.Open());
+
+                // The column aliases give the names the import expects, and every table aliases
+                // its status flag as Aktiv so the inversion in ImportWinBiz finds it.
+                await FillTableAsync(winBizConnection, dataSet, "Sachkonto", @"select numero as SachkontoNr, compte as Description, pla_status as Aktiv, pla_cc as DefaultKostenkontoNr, pla_tvatyp as VatTyp, pla_tvatx as TvaTx, pla_tvabn as TvaAbn, pla_tvamod as TvaMod, pla_vtcode as VtCode from plan");
+
+                // A centchg table without cc_status makes this query fail with that name in the
+                // message, which HandleError reports as the version error.
+                await FillTableAsync(winBizConnection, dataSet, "Kostenkonto", @"select cc_numéro as KostenkontoNr, cc_texte as Description, cc_status as Aktiv from centchg;");
+
+                // vt_text is always kept as DescriptionDefault next to the language-specific
+                // Description.
+                await FillTableAsync(winBizConnection, dataSet, "Mehrwertsteuern", "select vt_intcde as Code, vt_text as DescriptionDefault, " + vatDescriptionColumn + " as Description, vt_disable as Aktiv, vt_bn as Art, vt_tx as Satz, vt_mod as Mod, vt_code as VtCode from vat_type;");
+            }
+        }
+
+        /// <summary>
+        /// Runs one query on the open connection and fills the DataSet table of the given name.
+        /// </summary>
+        private static async Task FillTableAsync(OleDbConnection connection, DataSet dataSet, string tableName, string query)
+        {
+            using (OleDbCommand command = new OleDbCommand(query, connection))
+            using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter(command))
+            {
+                // Fill is a blocking call, so it runs through Task.Run; the adapter is disposed
+                // only after the call finishes.
+                await Task.Run(() => dataAdapter.Fill(dataSet, tableName));
+            }
+        }
+
         private void OnStatusChanged(object sender, StatusChangedEventArgs statusChangedEventArgs)
         {
             // Progress and status text go straight to the view model that drives the busy display.
